The payer section header hides whenever the customer name is empty, even when the payer category, phone or payment kind below it are still shown. Those values then appear without a heading. The header should stay visible whenever any payer field is shown, as the sender and receiver headers already do.

In the payer section, `payerHeader` is set right after the `customerName` field. Its visibility copies that one view only: Gone when the customer name is empty, Visible otherwise. Its own comment says so. The three fields that follow, `payerCategory`, `payerPhone` and `paymentKind`, each get their own value and empty check, but nothing feeds them back into the header. The header is also computed before those three fields are handled, so their state could not be used at that point anyway.

Take a delivery with an empty customer name and a payment type of "Наличные". Today the header is Gone while the payment kind line is visible, so the value appears under no section heading. With the fix, `paymentKind` is Visible, so the header is Visible. When all four payer values are empty, the header is Gone both before and after. When only the customer name is filled, it is Visible both before and after.

The sender and receiver headers already follow the right rule. They are computed after all their fields and hidden only when every field in the section is Gone. I want the payer header to work the same way. So I move the `payerHeader` lookup and assignment below the `paymentKind` block. I build its visibility from all four payer views with the same conjunction-and-ternary shape the other headers use. Copying only one view, as `commentsHeader` does, suits a section with a single field, not this one. I replace the comment that described the old single-field behaviour, because it would now be false.

Nothing else changes. Each field keeps its text and its own Gone rule, and the other sections are untouched. A test should load an item whose customer name is empty but whose category, phone or payment type is set, and expect the payer header to be visible. A second item with all four payer values empty should leave the header Gone.

@@ -238,10 +238,6 @@
                 {
                     customerName.Visibility = ViewStates.Gone;
                 }
-                var payerHeader = FindViewById<TextView>(Resource.Id.PayerHeader);
-                // This header follows only the customer name: if the name is empty, the header is
-                // hidden even while the category, phone or payment kind below it are shown.
-                payerHeader.Visibility = customerName.Visibility == ViewStates.Gone ? ViewStates.Gone : ViewStates.Visible;
 
                 var payerCategory = FindViewById<TextView>(Resource.Id.DeliveryDetailsCustomerCategory);
                 payerCategory.Text = item.CustomerStatus;
@@ -263,6 +259,13 @@
                 {
                     paymentKind.Visibility = ViewStates.Gone;
                 }
+
+                var payerHeader = FindViewById<TextView>(Resource.Id.PayerHeader);
+                // Same rule as the sender and receiver headers: shown if any payer field is visible.
+                payerHeader.Visibility = (customerName.Visibility == ViewStates.Gone)
+                                            && (payerCategory.Visibility == ViewStates.Gone)
+                                            && (payerPhone.Visibility == ViewStates.Gone)
+                                            && (paymentKind.Visibility == ViewStates.Gone) ? ViewStates.Gone : ViewStates.Visible;
 
             }
 
